Inserting a line in the entry grid repeats the same account check for every movement, even when several movements share dossier, exercice and compte. Long entries should not pay for identical checks, so inserting stays quick. Acceptance must not change; each distinct combination's result is reported once.

Once the entry's own check succeeds, the loop goes over every MouvementUI in oEcritureUI.ListeMouvement and calls ControlerInsertionMvt with the movement's DossierId, ExerciceId and CompteId, plus oEcritureUI.ProvenanceEcriture. The provenance comes from the entry, so it is the same on every turn. Only the three identifiers vary, and in an entry that spreads amounts over a few accounts they often repeat. Each repeat asks the strategy a question it has already answered during the same insert command. The strategy probably consults stored account data, which would make these the costly calls here, but that still has to be checked.

I keep a set of the combinations already checked, local to the one execution, and skip a movement whose combination is already in it. Remembering answers between commands would risk stale results if an account changes, whereas a set that lives only for this loop starts afresh each time. All three identifiers belong in the key, because CompteId alone would merge movements that differ by dossier or exercice. An anonymous object compares by the values of its members and does not require me to state their types; HashSet comes from System.Collections.Generic, which the collection types here already rely on.

Take four movements in one dossier and exercice with comptes A, B, A, A. Today, if all are accepted, ControlerInsertionMvt runs four times; with the set it runs twice, for A and then B. With comptes A, B, C it runs three times either way. If B is refused in A, B, A, it is still checked on its first appearance, so the entry-level result fails just as the merging comment describes.

What does change is reporting: a successful result that carries a message for A is merged and reported once instead of once per movement. I find that acceptable, but it should be confirmed that the entry view does not depend on the repeats. The header comment says each movement is checked, so it has to describe distinct combinations instead. A test should count strategy calls for repeated and distinct combinations, include two movements that share a compte but differ in exercice, and confirm that a refused compte appearing after a repeated one still prevents the insertion.

@@ -1,7 +1,8 @@
 /*
  * Handles the insert command of the entry grid. When the parameter is a movement list and the
- * current movement of the current entry passes validation, it checks the entry and each of its
- * movements through the module's entry strategy. Only if every check succeeds does it insert a
+ * current movement of the current entry passes validation, it checks the entry and, once for
+ * each distinct dossier, exercice and compte, its movements through the module's entry
+ * strategy. Only if every check succeeds does it insert a
  * blank movement at the current position and ask the module to renumber the following ones. Each
  * business result is reported to the current entry view, so failures reach the user while the
  * command still counts as handled.
@@ -52,8 +53,17 @@
                     if (oBusinessResult.IsSuccess)
                     {
                         // verifier la validité des mouvements
+                        // The check takes only these three identifiers and the provenance, which is
+                        // the same for the whole entry. Movements that share them would get the same
+                        // answer, so each combination is checked once per insertion.
+                        HashSet<object> combinaisonsControlees = new HashSet<object>();
                         foreach (MouvementUI oMvt in oEcritureUI.ListeMouvement)
                         {
+                            // Anonymous objects compare by the values of their members.
+                            if (!combinaisonsControlees.Add(new { oMvt.DossierId, oMvt.ExerciceId, oMvt.CompteId }))
+                            {
+                                continue;
+                            }
 
                             BusinessResult oBusinessResultMvt = module.EcritureStrategieBase.ControlerInsertionMvt(oMvt.DossierId, oMvt.ExerciceId, oMvt.CompteId, oEcritureUI.ProvenanceEcriture);
                             // Merging leaves the entry-level result failed as soon as one movement
